Configured audio devices are recognised only by their exact name. When a USB headset moves to another port, Windows may list it with a number inside the brackets, for example "Headset (2- USB Audio)" instead of "Headset (USB Audio)". The merged device list then shows the configured headset as not plugged in, and the same headset appears again among the unconfigured devices, so the user's order is lost. Callers should be able to ask for such a device to be recognised and kept in its configured place under its current name. Callers that do not ask must get the same list as today.

MergeConfiguredAndAvailableDevices looks up each configured name with x.Name == name against the available devices. If nothing is equal, it adds a device with the configured name, an empty id and false for plugged in. Names are steadier than ids, but they are not fixed either. Windows tells several instances of the same USB device apart by putting a number, a hyphen and a space after the opening bracket, and moving a headset to another port can be enough to create a new instance.

Take "Headset (USB Audio)" as the only configured name, and an available list with "Speakers" under id "0" and "Headset (2- USB Audio)" under id "1". Today the comparison finds nothing, so the first entry is "Headset (USB Audio)" with an empty id, marked as not plugged in. According to the method's comment, the unconfigured devices follow in their order, so "Speakers" and then "Headset (2- USB Audio)" come after it. The headset that the user put first is now last, and a dead entry stands in its place.

With the option switched on, the exact lookup still runs first and still fails for that input. The second lookup removes "2- " from the available name, and both sides become "Headset (USB Audio)". The first entry is then "Headset (2- USB Audio)" with id "1", created by the branch for a found device. "Speakers" should follow as the only unconfigured device, because the headset is already in the result under its current name.

I return the current name and not the configured one, because the name is what callers use to address a device. The ringtone settings, for instance, pass the selected device's Name to the ringer service. An entry that looks plugged in but carries an outdated name would probably fail to play there. The consequence is that a caller who stores the names of the merged list stores the new name, so the comment on the method has to say that the current name is returned.

That consequence is also why this is an optional parameter, matchRenamedDevices, with false as its default. The settings view models call the method with two arguments and feed it names from the settings. If the looser match were always on, a dialog could show a headset as plugged in while code that compares the stored name exactly still misses it. Each caller can switch the option on once its use of the stored names has been checked. Relaxing the comparison itself would be shorter, but it would change every caller at once and could prefer a similar device over an exact one.

Two similar headsets need care. If "Headset (USB Audio)" and "Headset (2- USB Audio)" are both configured and only the second is available, the first must not claim it. I therefore leave out every available device whose name is itself configured, and every device that is already in the result. The second condition matters when two outdated names reduce to the same text: the first one takes the device, and the next one stays marked as not plugged in. If several candidates remain, the first in the available order wins. Since the configured names are now read inside the loop as well, I copy them into a list once, and a null argument still gives an empty one.

The pattern is deliberately narrow. It removes digits followed by a hyphen and a space only directly after an opening bracket, so "Headset 2- Pro" stays as it is, and so do the wave mapper names, which have no brackets. One limit remains: the ringer service builds its devices from ProductName, which Windows probably cuts to a fixed length. For a long name the inserted number then pushes characters off the end, and the two texts differ even without it. I accept a missed match there, because comparing only the beginnings of names could join different devices.

Tests should pin down the example above with the option on and off, including name, id, plugged-in state and order. They should also cover the opposite direction, where the configured name has the number and the available one does not. Further cases are an exact match that wins over a numbered candidate standing earlier in the list, a numbered device that is configured itself, and two outdated names competing for one device. The existing two-argument calls should keep their expectations unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using CYTEREN.Localization;
 
 namespace CYTEREN.Domain.Models.Audio;
@@ -56,14 +57,23 @@
     /// not; the available devices that are not configured follow in their order. Null lists count
     /// as empty.
     /// </summary>
+    /// <param name="configuredDeviceNames">The device names from the settings.</param>
+    /// <param name="availableDevices">The devices the sound system lists at present.</param>
+    /// <param name="matchRenamedDevices">
+    /// True to also recognise a configured device whose name differs only in the instance number
+    /// that Windows assigns, as in "Headset (2- USB Audio)". Such a device takes the configured
+    /// place, but carries its current name.
+    /// </param>
     public static ObservableCollection<AudioDevice> MergeConfiguredAndAvailableDevices(
         IEnumerable<string>? configuredDeviceNames,
-        IEnumerable<AudioDevice>? availableDevices)
+        IEnumerable<AudioDevice>? availableDevices,
+        bool matchRenamedDevices = false)
     {
         var available = availableDevices?.Where(x => x != null).ToList() ?? new List<AudioDevice>();
+        var configuredNames = configuredDeviceNames?.ToList() ?? new List<string>();
         var result = new ObservableCollection<AudioDevice>();
 
-        foreach (var name in configuredDeviceNames ?? Enumerable.Empty<string>())
+        foreach (var name in configuredNames)
         {
             if (string.IsNullOrEmpty(name) || result.Any(x => x.Name == name))
             {
@@ -71,6 +81,14 @@
             }
 
             var device = available.FirstOrDefault(x => x.Name == name);
+            if (device == null && matchRenamedDevices)
+            {
+                // A device that is configured itself or already taken must not be claimed again.
+                device = FindRenamedDevice(
+                    name,
+                    available.Where(x => !configuredNames.Contains(x.Name) && result.All(y => y.Name != x.Name)));
+            }
+
             result.Add(device != null
                            ? new AudioDevice(device.Name, device.Id)
                            : new AudioDevice(name, string.Empty, false));
@@ -84,5 +102,19 @@
         return result;
     }
 
+    private static AudioDevice? FindRenamedDevice(string name, IEnumerable<AudioDevice> candidates)
+    {
+        var plainName = RemoveInstanceNumber(name);
+
+        return candidates.FirstOrDefault(x => RemoveInstanceNumber(x.Name) == plainName);
+    }
+
+    /// <summary>
+    /// Windows numbers further instances of the same device directly after the opening bracket:
+    /// "Headset (USB Audio)" becomes "Headset (2- USB Audio)".
+    /// </summary>
+    private static string RemoveInstanceNumber(string name) =>
+        Regex.Replace(name, @"(?<=\()[0-9]+- ", string.Empty);
+
     public override string ToString() => FriendlyName;
 }
